Pressing a lobby button makes it jump straight to its smaller, darker look within a single frame, which feels abrupt next to the animated click effect. The shrink and the tint should instead ease in over a brief moment, on existing buttons too, with the length adjustable per button and zero giving today's instant jump. The first change must show as soon as the finger lands. Letting go early must never leave the button drifting back to the pressed look, and enabling a button mid-press must still leave its main text and icon white. The click effect keeps starting immediately.

At present OnPointerDown writes the whole pressed look in one go. When IsAutoScale is set, localScale becomes ScaleSet on all three axes, and Tex, Tex1 and Ico each get PressColor directly. With the defaults, a button resting at scale 1 with white texts is at 0.96 and about 0.784 grey in the very frame of the press. There is no state between the two, so nothing in these lines can soften the jump.

I want the same end state reached over a short, configurable time. A coroutine fits better than an Update method: a lobby probably holds many of these buttons, only one or two are pressed at once, and a coroutine costs nothing while a button is idle. It runs on unscaled time, because feedback for a finger on the screen should not slow down or freeze if the game's time scale is changed.

The obvious way to ease is to remember the starting scale and three starting colours and interpolate from them. That means four extra fields and null checks when capturing them. Instead I step from whatever the values are now: each frame covers the share of the remaining distance that the frame's time takes out of the remaining duration. That works out as a straight line in time and needs no stored start. It also means a second press during an ease simply continues from the look already reached.

Take a frame time of 1/60 second and a duration of 0.06. The present lines give 0.96 at once. With the new ones the first step runs inside the press itself, with a share of about 0.278, so the scale is about 0.989 and white goes to about 0.94. The next two frames give about 0.978 and 0.967, and the fourth step finds less time remaining than a frame takes, so it uses a share of 1 and lands on 0.96, with the tint on PressColor. Taking the first step before the first yield matters: a tap released on the following frame would otherwise show no scale or tint at all.

A duration of zero needs no separate branch. The loop condition asks whether the remaining time is greater than the frame time, which is false for zero, so the full step happens synchronously inside the StartCoroutine call and the result is today's. A long hitch frame behaves the same way and just snaps. A new public field with an initialiser of 0.06 should also apply to buttons already saved in scenes and prefabs, since they hold no value for it, and that is the intended visible change.

The real hazard is the release. The header says SlotMachineItem_Release undoes the scale and tint on pointer up, and an ease still running at that point would drag the button back to the pressed look a frame later. So this component also has to take pointer up and stop its coroutine. It must only stop, never write a scale or colour, because I should not rely on which of the two components receives the event first. Both handlers run within the same event dispatch, so no easing step can slip in between them. I stop the ease regardless of IsEnable, since a button may have been disabled after the press began.

Pointer up does not arrive at a component that has been disabled, while a coroutine does survive disabling only the component. OnDisable therefore stops the ease as well. It does not force the look to completion: if the release handling itself hides the button after restoring it, finishing the press there would bring the pressed look back. The cost is that a button hidden mid-ease with the finger still down keeps a partly pressed look, where today it would keep the full one. StopAllCoroutines is enough for all of this, as it only touches coroutines on this component and the ease is the only one it starts.

SetEnable needs care too. Today, enabling during a press turns Tex and Ico white and they stay white, while Tex1 and the scale keep the pressed values. If the ease simply carried on, the white would be overwritten: the second step in the example would pull it to about 0.917, and the end would be 0.784 again. I considered stopping the ease there, but that would leave the scale and Tex1 stuck partway. A flag that makes the remaining steps skip Tex and Ico keeps today's end result, and the next press clears it. Disabling leaves the ease running to the full look, which also matches what a disabled button shows now after a press.

The click effect should not wait for the ease. I move its block unchanged into a method of its own, called right after the coroutine starts. The order within the press stays the same, look first and effect second, and the condition on MachineItem and the manager is untouched.

Tests should pin down a few things: zero duration gives ScaleSet and PressColor before OnPointerDown returns; a longer duration gives a value strictly between start and target at first and the exact look at the end, within float rounding; after pointer up or disabling, later frames change nothing; and SetEnable(true) mid-ease leaves Tex and Ico white while the scale still reaches ScaleSet. With IsAutoScale off, the scale must not move at all.

@@ -1,13 +1,14 @@
 /*
- * Gives a lobby button its pressed look on pointer down: it shrinks the button, tints its texts
- * and icon, and moves the manager's shared click effect under the linked machine item and restarts
- * it. SlotMachineItem_Release undoes the scale and tint on pointer up.
+ * Gives a lobby button its pressed look on pointer down: it eases in a smaller scale and a tint on
+ * its texts and icon, and moves the manager's shared click effect under the linked machine item and
+ * restarts it. SlotMachineItem_Release undoes the scale and tint on pointer up; the ease stops then.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class SlotMachineItem_Press : MonoBehaviour, IPointerDownHandler
+public class SlotMachineItem_Press : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
     public string Type;
     public Text Tex;
@@ -22,6 +23,13 @@
     public Color PressColor = new Color(200f / 255f, 200f / 255f, 200f / 255f, 1f);
     public bool IsAutoScale = true;
     public float ScaleSet = 0.96f;
+    /// <summary>
+    /// Seconds, in unscaled time, to reach the pressed look. Zero applies it at once.
+    /// </summary>
+    public float PressDuration = 0.06f;
+
+    // Set when SetEnable turns Tex and Ico white, so that a running ease leaves them alone.
+    private bool isTintReset;
 
     void Awake()
     {
@@ -39,23 +47,49 @@
         {
             return;
         }
+        // A second press during an ease carries on from the look reached so far.
+        StopAllCoroutines();
+        isTintReset = false;
+        StartCoroutine(EasePressLook());
+        RestartClickEffect();
+    }
+
+    private IEnumerator EasePressLook()
+    {
+        float remaining = PressDuration;
+        // The first step runs before any yield, so even a very short tap shows a change.
+        while (remaining > Time.unscaledDeltaTime)
+        {
+            StepPressLook(Time.unscaledDeltaTime / remaining);
+            remaining -= Time.unscaledDeltaTime;
+            yield return null;
+        }
+        StepPressLook(1f);
+    }
+
+    // Covers the given share of the distance still left to the pressed look.
+    private void StepPressLook(float share)
+    {
         if (IsAutoScale)
         {
-            transform.localScale = new Vector3(ScaleSet, ScaleSet, ScaleSet);
+            transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(ScaleSet, ScaleSet, ScaleSet), share);
         }
-        if (Tex != null)
+        if (Tex != null && !isTintReset)
         {
-            Tex.color = PressColor;
+            Tex.color = Color.Lerp(Tex.color, PressColor, share);
         }
         if (Tex1 != null)
         {
-            Tex1.color = PressColor;
+            Tex1.color = Color.Lerp(Tex1.color, PressColor, share);
         }
-        if (Ico != null)
+        if (Ico != null && !isTintReset)
         {
-            Ico.color = PressColor;
+            Ico.color = Color.Lerp(Ico.color, PressColor, share);
         }
+    }
 
+    private void RestartClickEffect()
+    {
         // Needs both a linked item and a live manager; without either, only the scale and tint
         // change.
         if (MachineItem != null && SlotMachineItemManager.Instance != null)
@@ -71,13 +105,27 @@
         return;
     }
 
+    public void OnPointerUp(PointerEventData pointerEventData)
+    {
+        // Only stops the ease: SlotMachineItem_Release may already have restored the look.
+        StopAllCoroutines();
+    }
+
+    void OnDisable()
+    {
+        // A disabled component gets no pointer up, so the ease has to end here.
+        StopAllCoroutines();
+    }
+
     public void SetEnable(bool inIsEnable)
     {
         // Enabling the element shows it untinted, as it is when not pressed.
         IsEnable = inIsEnable;
-        // Disabling leaves the current tints as they are, and Tex1 is not reset here.
+        // Disabling does not touch the tints, so a running ease still completes. Tex1 is not reset
+        // here.
         if (inIsEnable)
         {
+            isTintReset = true;
             if (Tex != null)
             {
                 Tex.color = Color.white;
